The API handler decides what to do with a request through nested switches on method and command. This leaves several problems. A known command sent with the wrong method, such as POST get_auth_state or GET set_user_home, gets 404 "Unrecognised Command", as if the command did not exist. A POST without a content length gets no status and no body at all. A set_user_home body that is empty or is not valid JSON leaves the request without a proper answer. Each command should declare the one method it accepts. Every one of these failures should get a clear HTTP status, so the webview can tell them apart. Successful responses must stay exactly as they are.

Today ProcessRequest trims the CWS prefix from the path and takes the last segment as the command. It turns away an empty command with 404. Then it switches on the HTTP method, and inside each method branch it switches again on the command name. The GET branch knows four commands and the POST branch knows one. Each inner switch has its own default that writes 404 "Unrecognised Command". Any method that is not GET or POST falls to the outer default and gets 501.

The nesting hides the fact that every command really belongs to exactly one method. Because that fact lives only in which switch a case sits in, a wrong-method request cannot be told apart from a typo. POST get_auth_state lands in the POST switch, misses, and answers 404 "Unrecognised Command". GET set_user_home does the same in the GET switch. For a client, "this command exists but you used the wrong verb" is a different mistake from "this command does not exist", and HTTP has 405 for the first.

The POST branch has two more gaps. When context.Request.ContentLength is negative, it logs "POST {0} failed - no data" and returns. It never sets a status and never writes a body, so the client gets whatever the server sends for a handler that did nothing. Set_user_home also passes the decoded body straight to SetUserHomeWebviewResponse.FromJson and reads setData.HomeId from the result. FromJson is probably a thin wrapper over JsonConvert.DeserializeObject. If so, text that is not JSON throws a JsonException subclass out of ProcessRequest, and an empty body or the literal null yields a null object, so reading HomeId throws a NullReferenceException. Neither case gets a deliberate answer.

The larger fix is to replace the nested switches with a table of commands. The table is a Dictionary from command name to a small private ApiCommand that holds the one method the command accepts and a handler delegate. The constructor fills it with the five commands that exist today. ProcessRequest then becomes a fixed pipeline. It rejects an empty command with 404 and a method other than GET or POST with 501. It looks the command up and sends 404 when the command is missing, and 405 when the method does not match. For POST it reads the body, and finally it calls the handler. Each failure has one place where its status is chosen.

I considered keeping the switches and only adding a second lookup in each default to check whether the name exists in the other branch. That would produce 405 too, but the list of command names would then sit in two switches plus the extra lookup, and adding a command would mean touching three places. With a table, adding a command is one line in the constructor. The table also makes the method of each command easy to read.

The handler delegate takes the context and the decoded body string. The body is empty for GET. The GET handlers ignore it: get_auth_state and get_user_homes_list just call the existing response methods, and trigger_auth_check and unauthorize call Authorize or ClearAuthorization first, exactly as now. Set_user_home moves into its own method, handleSetUserHome. It keeps the existing comment about the reply carrying the homes list together with the stored id. This method catches JsonException around FromJson and checks for a null result. Both cases answer 400 "Invalid request body" and write a debug line. I catch JsonException rather than Exception, because only a parse failure means a bad request. Anything else thrown there should not be reported to the client as its own fault. The null check assumes SetUserHomeWebviewResponse is a class, which is probably so given the FromJson pattern. I do not reject a null or empty HomeId inside a parsed object. Today such a value is stored, and the homes-list reply turns a null id into an empty string, so the webview may rely on that to clear the selection.

The body-reading loop moves unchanged into readRequestBody, together with its comment. The loop still runs until the buffer is full or Read returns 0, and it still decodes only the bytes received. The negative content length case now answers 411 "Content length required" after the same debug line as before. A small writeError helper sets the status and writes the text. This replaces the pairs of StatusCode and Write lines that were repeated for 404 and 501.

The order of checks matters if behaviour is to stay the same where the task does not ask for change. An empty command is still checked first, so PUT to the bare api path still gets 404. The method check comes before the command lookup, so PUT get_auth_state still gets 501 with the same "{0} method not implemented!" text. Unknown GET commands still log "Received GET" and still get 404 "Unrecognised Command". The GET log line stays before the lookup so it appears exactly when it did.

One visible difference for POST is intended. An unknown POST command is now turned away before its body is read, so the "Received POST ... content=" debug line is no longer written for it. The status and text it gets, 404 "Unrecognised Command", are the same. Its silent early return on a negative length becomes 404 as well, because the command check now comes first. I think rejecting before reading is right: there is no reason to pull a body for a command that cannot use it.

Take the request POST /app/api/get_auth_state with body {} when the CWS path is "app". Today the POST branch reads two bytes, logs them, falls to the inner default and answers 404 "Unrecognised Command". With the table, the lookup finds get_auth_state with method GET, the methods differ, and the answer is 405 "POST method not allowed for get_auth_state". The body is never read.

Take POST /app/api/set_user_home with a content length of 8 and body "not json". Today FromJson probably throws a JsonReaderException and nothing writes a response. With the new lines the exception is caught, a debug line records its message, and the client gets 400 "Invalid request body". The same request with a valid body such as {"homeId":"42"} behaves as now. HomeId is stored, and sendUserHomesListResponse answers 200 with the homes list and that id.

Beyond this handler nothing else needs to change. BeltaLin still constructs the handler with the debug object, its CWS path and itself, and still calls ProcessRequest with the context. Both signatures stay the same, and the table is private. The JSON shapes of the auth-state and homes-list replies are untouched, so the webview keeps reading the same fields.

Tests should pin down each status by method and command. GET on each of the four GET commands returns 200 with the same JSON as today. POST set_user_home with a valid body stores the id and returns it. GET set_user_home and POST get_user_homes_list return 405. Unknown commands under both methods return 404, and PUT returns 501. A negative content length on set_user_home returns 411. An empty body, a body of null and a non-JSON body each return 400 and leave HomeId unchanged.

@@ -1,8 +1,11 @@
 /*
  * Serves HTTP requests under the given CWS path plus "/api" and acts on the BeltaLin object passed
- * in at construction. The last path segment is the command. GET commands query or change
- * authorization, or fetch the homes list, and answer with JSON. POST set_user_home reads a JSON
- * body and stores the chosen home id. Unknown commands get 404 and other methods get 501.
+ * in at construction. The last path segment is the command, looked up in a table that also names
+ * the one HTTP method each command accepts. GET commands query or change authorization, or fetch
+ * the homes list, and answer with JSON. POST set_user_home reads a JSON body and stores the chosen
+ * home id. Unknown commands get 404, a known command sent with the wrong method gets 405, methods
+ * other than GET and POST get 501, a POST without a content length gets 411 and a set_user_home
+ * body that cannot be read as JSON gets 400.
  */
 using System;
 using System.Text;
@@ -19,9 +22,26 @@
   {
     private const string API_PATH = "api";
 
+    // Each command is served by a handler that gets the request context and, for POST, the
+    // decoded body (an empty string for GET).
+    private delegate void CommandHandler(HttpCwsContext context, string body);
+
+    private class ApiCommand
+    {
+      public readonly string Method;
+      public readonly CommandHandler Handler;
+
+      public ApiCommand(string method, CommandHandler handler)
+      {
+        Method = method;
+        Handler = handler;
+      }
+    }
+
     private Debug.Debug DBG;
     private string _cwsPath = String.Empty;
     private BeltaLin _callback;
+    private readonly Dictionary<string, ApiCommand> _commands;
 
     public ApiRequestHandler(Debug.Debug dbg, string cwsPath, BeltaLin callback)
     {
@@ -30,6 +50,21 @@
       // step.
       _cwsPath = string.Format("{0}/{1}", cwsPath, API_PATH);
       _callback = callback;
+
+      _commands = new Dictionary<string, ApiCommand>();
+      _commands["get_auth_state"] = new ApiCommand("GET", (ctx, body) => sendAuthStateResponse(ctx));
+      _commands["trigger_auth_check"] = new ApiCommand("GET", (ctx, body) =>
+      {
+        _callback.Authorize();
+        sendAuthStateResponse(ctx);
+      });
+      _commands["unauthorize"] = new ApiCommand("GET", (ctx, body) =>
+      {
+        _callback.ClearAuthorization();
+        sendAuthStateResponse(ctx);
+      });
+      _commands["get_user_homes_list"] = new ApiCommand("GET", (ctx, body) => sendUserHomesListResponse(ctx));
+      _commands["set_user_home"] = new ApiCommand("POST", handleSetUserHome);
     }
 
     public void ProcessRequest(HttpCwsContext context)
@@ -41,72 +76,92 @@
 
       if (string.IsNullOrEmpty(command))
       {
-        context.Response.StatusCode = 404;
-        context.Response.Write("Unrecognised Command", true);
-        return;
-      }
-
-      switch (httpMethod)
-      {
-        case "GET":
-          DBG.d(string.Format("ApiRequestHandler - Received GET {0}", command));
-          switch (command)
-          {
-            case "get_auth_state":
-              sendAuthStateResponse(context);
-              break;
-            case "trigger_auth_check":
-              _callback.Authorize();
-              sendAuthStateResponse(context);
-              break;
-            case "unauthorize":
-              _callback.ClearAuthorization();
-              sendAuthStateResponse(context);
-              break;
-            case "get_user_homes_list":
-              sendUserHomesListResponse(context);
-              break;
-            default:
-              context.Response.StatusCode = 404;
-              context.Response.Write("Unrecognised Command", true);
-              break;
-          }
-          break;
-        case "POST":
-          // A negative length returns without writing any status or body.
-          if (context.Request.ContentLength < 0)
-          {
-            DBG.d(string.Format("ApiRequestHandler - POST {0} failed - no data", command));
-            return;
-          }
-          byte[] inputData = new byte[context.Request.ContentLength];
-          int received = 0, count;
-          // Read may return fewer bytes than asked for, so the loop runs until the buffer is full
-          // or the stream returns 0; only the bytes received are decoded.
-          while (received < inputData.Length && (count = context.Request.InputStream.Read(inputData, received, inputData.Length - received)) > 0)
-            received += count;
-          var inputString = Encoding.UTF8.GetString(inputData, 0, received);
-          DBG.d(string.Format("ApiRequestHandler - Received POST {0}, content={1}", command, inputString));
-
-          switch (command)
-          {
-            case "set_user_home":
-              var setData = SetUserHomeWebviewResponse.FromJson(inputString);
-              _callback.HomeId = setData.HomeId;
-              // The reply carries the homes list together with the newly stored home id.
-              sendUserHomesListResponse(context);
-              break;
-            default:
-              context.Response.StatusCode = 404;
-              context.Response.Write("Unrecognised Command", true);
-              break;
-          }
-          break;
-        default:
-          context.Response.StatusCode = 501;
-          context.Response.Write(string.Format("{0} method not implemented!", httpMethod), true);
-          break;
-      }
+        writeError(context, 404, "Unrecognised Command");
+        return;
+      }
+
+      if (httpMethod != "GET" && httpMethod != "POST")
+      {
+        writeError(context, 501, string.Format("{0} method not implemented!", httpMethod));
+        return;
+      }
+
+      if (httpMethod == "GET")
+        DBG.d(string.Format("ApiRequestHandler - Received GET {0}", command));
+
+      ApiCommand apiCommand;
+      if (!_commands.TryGetValue(command, out apiCommand))
+      {
+        writeError(context, 404, "Unrecognised Command");
+        return;
+      }
+
+      // The command exists but is bound to the other method.
+      if (apiCommand.Method != httpMethod)
+      {
+        DBG.d(string.Format("ApiRequestHandler - {0} {1} rejected - expects {2}", httpMethod, command, apiCommand.Method));
+        writeError(context, 405, string.Format("{0} method not allowed for {1}", httpMethod, command));
+        return;
+      }
+
+      string body = String.Empty;
+      if (httpMethod == "POST")
+      {
+        if (context.Request.ContentLength < 0)
+        {
+          DBG.d(string.Format("ApiRequestHandler - POST {0} failed - no data", command));
+          writeError(context, 411, "Content length required");
+          return;
+        }
+        body = readRequestBody(context);
+        DBG.d(string.Format("ApiRequestHandler - Received POST {0}, content={1}", command, body));
+      }
+
+      apiCommand.Handler(context, body);
+    }
+
+    private void handleSetUserHome(HttpCwsContext context, string body)
+    {
+      SetUserHomeWebviewResponse setData;
+      try
+      {
+        setData = SetUserHomeWebviewResponse.FromJson(body);
+      }
+      catch (JsonException e)
+      {
+        DBG.d(string.Format("ApiRequestHandler - set_user_home failed - {0}", e.Message));
+        writeError(context, 400, "Invalid request body");
+        return;
+      }
+
+      // An empty body or the literal null parses to no object, so there is no home id to store.
+      if (setData == null)
+      {
+        DBG.d("ApiRequestHandler - set_user_home failed - empty body");
+        writeError(context, 400, "Invalid request body");
+        return;
+      }
+
+      _callback.HomeId = setData.HomeId;
+      // The reply carries the homes list together with the newly stored home id.
+      sendUserHomesListResponse(context);
+    }
+
+    // Read may return fewer bytes than asked for, so the loop runs until the buffer is full or the
+    // stream returns 0; only the bytes received are decoded.
+    private string readRequestBody(HttpCwsContext context)
+    {
+      byte[] inputData = new byte[context.Request.ContentLength];
+      int received = 0, count;
+      while (received < inputData.Length && (count = context.Request.InputStream.Read(inputData, received, inputData.Length - received)) > 0)
+        received += count;
+      return Encoding.UTF8.GetString(inputData, 0, received);
+    }
+
+    private void writeError(HttpCwsContext context, int statusCode, string message)
+    {
+      context.Response.StatusCode = statusCode;
+      context.Response.Write(message, true);
     }
 
     private void sendAuthStateResponse(HttpCwsContext context)
